When a reel is handed a spin result it cannot land, such as missing rows, more mark rows than symbols, or a symbol id of 0, it accepts it silently and the trouble only surfaces later, far from whoever supplied the data. Bad results, normal or fake thrill, should be refused immediately with a message naming the reel and the fault, leaving the reel's pending state untouched.

Both setResult and setFakeThrillResult take the caller's arrays as they come. setResult goes straight to storing the tension mark, setting resultType to 0 and keeping the mark arrays, and the landing happens in HeaderMoveCheckRollTime, which idles until spinTimer is used up. So a malformed result is accepted now and read later, inside a coroutine, where the stack trace no longer points to the code that supplied it. The reel has by then probably given up its pending result, so it most likely never reports that its roll has ended. setFakeThrillResult has the same gap: it sets resultType to 1 and overwrites objMark and resultSymbols before anything looks at them.

The right moment to complain is the call itself, before the first assignment. I could put a check where the symbols are written into the ring, since all landings probably pass through there, but that is still seconds too late and still inside a coroutine. Logging and returning is the other choice, but the caller would carry on believing the reel has a result. An ArgumentException stops at the source, and because it comes before any assignment, resultType and the stored arrays keep their previous values and the caller can still supply a corrected result. One shared check serves both setters, so their rules cannot drift apart.

Take reel 2 given symbols 4, 0, 7 with three zero marks. Today setResult accepts that and sets resultType to 0; ids are 1-based, so the zero probably turns into sprite index -1 at landing. With the check, the call throws "setResult on reel 2: row 1 has symbol id 0, ids start at 1". Take reel 1 given three symbols and four marks: today that is stored too, whereas it will throw "setResult on reel 1: 4 mark rows for 3 symbols". A null array is refused with a message saying which one is missing.

I keep the rules narrow so that usable input still passes. Fewer marks than symbols stays allowed, because that does not read past the end of the symbols. I set no upper limit on ids, since the valid range probably belongs to the symbol class. The tension array is not checked either: it probably matters only when tension marks are shown, and a caller may have a good reason to leave it out. The fake path gets the mark-count rule as well; a surplus row there may not crash today, but it would probably put marks on the wrong rows. A caller that feeds several reels in a loop will now stop at the bad one, which I accept because that round could not finish properly anyway.

A test should pin down each refusal through both setters, including the reel number and row in the message, and confirm that a refused call leaves the previous pending result in place. It should also confirm that three symbols with three marks, and three symbols with two marks, are still accepted.

@@ -164,10 +164,13 @@
 
 	/// <summary>
 	/// Stores the caller's array references and starts HeaderMoveCheckRollTime. That coroutine
-	/// idles until the running spin uses up spinTimer.
+	/// idles until the running spin uses up spinTimer. Rows that checkResultRows refuses raise an
+	/// ArgumentException before anything is stored.
 	/// </summary>
 	public void setResult(byte[] p_result, byte[] p_objMark, float p_thrillTime, byte[] p_tensionMark, byte p_lineTensionMark)
 	{
+		checkResultRows( "setResult", p_result, p_objMark );
+
 		lineTensionMark = p_lineTensionMark;
 		resultType = 0;
 		objMark = p_objMark;
@@ -181,8 +184,35 @@
 	byte[] wildSymbolData = new byte[] { 11, 11, 11 };
 
 
+	/// <summary>
+	/// Refuses a result that cannot land: a missing array, more mark rows than symbols, or a symbol
+	/// id of 0 (ids are 1-based). Both setters call it before they change any state, so the error
+	/// reaches the caller instead of ending the landing coroutine.
+	/// </summary>
+	void checkResultRows( string p_caller, byte[] p_result, byte[] p_objMark )
+	{
+		string reel = p_caller + " on reel " + rillLineIndex + ": ";
+
+		if( p_result == null )
+			throw new System.ArgumentException( reel + "result symbols are missing" );
+
+		if( p_objMark == null )
+			throw new System.ArgumentException( reel + "mark rows are missing" );
+
+		if( p_objMark.Length > p_result.Length )
+			throw new System.ArgumentException( reel + p_objMark.Length + " mark rows for " + p_result.Length + " symbols" );
+
+		for( int i = 0 ; i < p_result.Length ; ++i )
+		{
+			if( p_result[i] == 0 )
+				throw new System.ArgumentException( reel + "row " + i + " has symbol id 0, ids start at 1" );
+		}
+	}
+
 	public void setFakeThrillResult( byte[] p_result, byte[] p_objMark, byte p_targetSymbol, float p_thrillTime )
 	{
+		checkResultRows( "setFakeThrillResult", p_result, p_objMark );
+
 		resultType = 1;
 		objMark = p_objMark;
 		resultSymbols = p_result;
